Deserializing a managed data object ignores the contract name saved with it, so values written for a different contract are accepted and the management key comes from the wrong position. The restore also runs again on every further callback, overwriting current state. Values that don't fit the contract should be rejected with a clear serialization error, and a completed restore should never repeat, so deserialized objects can be trusted.

The restore step in `OnDeserialization` reads the stored contract name into `sName` and then never looks at it. It goes straight on to assign `Data` and to index it with `contractInfo.KeyProperty.Index`. The values are purely positional, so the name is the only thing in the payload that says which layout they follow. The early return at the top has a related gap: it tests `m_siInfo` for null and its remark speaks of an object already fixed up, yet nothing in the method sets `m_siInfo` to null once the work is done. The guard therefore does not stop a second pass.

Suppose the contract is named "Target" with its key at index 0, and the payload carries the name "Collector" with values "c-17" and 5. Today `Data` takes both values and `ManagementKey` becomes "c-17", a key for something that is not a target. With the comparison in place the same payload raises a `SerializationException` naming both contracts, and neither `Data` nor the key is assigned. A payload named "Target" with "esx1" and 443 still ends with the key "esx1". If the key sat at index 2 instead, those two values would today produce an `IndexOutOfRangeException` after `Data` had already been set; now that is a `SerializationException` too, raised before `Data` or the key is assigned. A missing array, which today fails on a null reference, gets the same treatment.

I compare names ordinally because the name is an identifier, not display text. I considered comparing the array length with the contract's full property count, but a payload with a different number of trailing values loads today as long as the key slot exists, and I don't want to refuse it. Only the slot this method actually reads has to be there. A key slot holding a non-string still gives a null key, as before; whether that is right is a separate question.

For the repeat case, I drop `m_siInfo` as the very last step. A container that triggers the callback early, followed by the formatter's own call, then gets one restore, and anything assigned to `Data` or the key in between survives. Clearing it last also matters on failure: a rejected payload leaves `m_siInfo` in place, so another call fails the same way instead of returning quietly with an empty object. It also releases the `SerializationInfo` once it has served its purpose.

The stored entries and their names stay as they are, so there is no format change. The one compatibility point to check is whether any contract has been renamed while old payloads are still around, since those will now be refused. Tests should pin down a plain round trip, a mismatched name, an array too short for the key slot, and a second callback after `Data` has been replaced, which must leave the replacement alone.

@@ -2,8 +2,9 @@
  * Binds `ManagementClass` to contract `T` through the shared `ContractMap<T>.Map`. It supplies
  * custom serialization that stores only the data array and the contract name. On deserialization,
  * the special constructor just keeps the `SerializationInfo`, leaving `Data` and the key unset.
- * `OnDeserialization` later restores the array and takes the key from the contract's key property
- * slot.
+ * `OnDeserialization` later checks that the stored values belong to the contract, restores the
+ * array and takes the key from the contract's key property slot. It does this once; values that do
+ * not fit the contract are rejected with a `SerializationException`.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,10 +77,29 @@
          _contractMap = ContractMap<T>.Map;
          ContractInfo contractInfo = _contractMap.ContractInfo;
 
-         Data = m_siInfo.GetValue(c_Data, typeof(object[])) as object[];
+         // The values are positional, so they only make sense for the contract they were written for.
+         if (!string.Equals(sName, contractInfo.ContractName, StringComparison.Ordinal))
+         {
+            throw new SerializationException(string.Format(
+               "Serialized data belongs to contract '{0}', but contract '{1}' is expected.",
+               sName, contractInfo.ContractName));
+         }
+
+         var keyIndex = contractInfo.KeyProperty.Index;
+         object[] data = m_siInfo.GetValue(c_Data, typeof(object[])) as object[];
+         if (data == null || keyIndex >= data.Length)
+         {
+            throw new SerializationException(string.Format(
+               "Serialized data of contract '{0}' has no value for the key property.", sName));
+         }
+
+         Data = data;
          // Example: if the contract's key property has `Index` 0, the key becomes `Data[0]` as a
          // string, or null when that slot holds a non-string.
-         ManagementKey = Data[contractInfo.KeyProperty.Index] as string;
+         ManagementKey = data[keyIndex] as string;
+
+         // Restored. A further callback must not overwrite the current state.
+         m_siInfo = null;
       }
 
       private const string c_Data = "data";
